The sign-up form spells out its seven typed inputs twice: once where they are switched off and on with the busy state, and again where they are cleared on reset. Anyone who adds or removes an input has to remember both places, and a miss leaves either a box that stays editable during a request or a value that survives a reset. The set of typed inputs should be stated in a single place that both operations follow. The form must behave exactly as it does now, including the order in which the inputs are handled.

SetIsBusy and Reset each name the same seven inputs by hand: txtEmail, txtCaptcha, txtUserName, txtRealName, txtPassword, txtPassword2 and txtInvitationCode. The first assigns IsEnabled on each of them, the second calls Clear on each. The two lists agree today, even in their order, but nothing ties them together. If an eighth input were added to only one of them, the code would still compile, and the slip would show up only as a box that can be edited while busy or as old text left behind after a reset.

What the two methods share is the set of inputs, so that is the part I want to state once. A private property, TypedInputs, returns the seven controls, and both methods loop over it. The two links that SetIsBusy also toggles, linkTermsOfService and linkSignIn, stay as explicit assignments after the loop. They hold no typed value, so Reset has no business with them, and putting them in the list would force Reset to filter them out again.

The obvious alternative is to keep the array in a field filled in by the constructor after InitializeComponent. I prefer building it on each read. The element fields are assigned while the markup loads, and a stored array would add a second piece of state that has to be set at the right moment. With the property, both methods read the element fields at the time of the call, just as the direct statements do. The cost is one small array per call, and changing the busy state or resetting a form is probably rare enough for that not to matter.

The seven controls are not all of one type. IsEnabled is available on every WPF control, so the busy loop is a single assignment. Clear is different: TextBox and PasswordBox each declare their own, with no common base that offers it. Two separate arrays, one per type, would avoid a type check, but they would bring back two lists to maintain and would also alter the order, because txtInvitationCode, a text box, currently comes after both password boxes. One array of Control keeps the present sequence, and a small helper, ClearTypedInput, chooses the right Clear.

That helper tests for PasswordBox first and otherwise casts to TextBox. I use a hard cast on purpose. If somebody later lists a control of another kind, such as a combo box, Reset fails at once with an InvalidCastException instead of silently leaving the value in place. With the seven current entries the cast always succeeds, since every one that is not a PasswordBox is a TextBox.

Take SetIsBusy(true). Under the present lines IsEnabled becomes false on txtEmail, then txtCaptcha, and so on to txtInvitationCode, then on the two links, and base.SetIsBusy(true) runs last. Under the new lines the loop gives the same seven values of false in the same sequence, followed by the same links and the same base call. For Reset, suppose txtUserName holds "demo" and txtPassword holds "abc". Today both end up empty before base.Reset() runs. With the loop, txtUserName goes through the TextBox branch and txtPassword through the PasswordBox branch, and both are again empty before the base call.

Nothing changes for callers: both overrides keep their signatures, and the property and the helper are private. The existing remark that chkTerms and imgCaptcha keep their state on reset remains true, because neither is in the list. I also add a sentence to the comment at the top of the file saying where the typed inputs are listed, so that the next person who extends the form finds the right spot.

A test should fill all seven inputs, call Reset and check that each is empty, with at least one text box and both password boxes checked by name. A second one should switch the busy state on and off and check IsEnabled on the seven inputs and the two links each time. Such tests need an STA thread because these are WPF controls, and as SetIsBusy is protected they probably need a small subclass to reach it.

@@ -4,7 +4,8 @@
  * whoever subscribes to SignUp when Submit is called. The constructor loads the markup once, and
  * the loader calls Connect for each element that has a connection id. Connect fills the control
  * fields and attaches click, key and focus handlers. SetIsBusy and Reset update these inputs and
- * then call the base versions, so the base class decides when they run.
+ * then call the base versions, so the base class decides when they run. Both take the inputs the
+ * user types into from TypedInputs, the only place where they are listed.
  */
 using System;
 using System.Windows;
@@ -84,6 +85,25 @@
         }
 
         /// <summary>
+        /// Every input the user types into, in the order in which SetIsBusy toggles and Reset
+        /// clears them. The array is built on each read from the current element fields. Only
+        /// TextBox and PasswordBox entries are allowed, because ClearTypedInput handles no others.
+        /// </summary>
+        private System.Windows.Controls.Control[] TypedInputs {
+            get {
+                return new System.Windows.Controls.Control[] {
+                    txtEmail,
+                    txtCaptcha,
+                    txtUserName,
+                    txtRealName,
+                    txtPassword,
+                    txtPassword2,
+                    txtInvitationCode
+                };
+            }
+        }
+
+        /// <summary>
         /// With no subscriber, nothing happens and the entered values are dropped. The terms flag
         /// is read through IsChecked.Value, which assumes the checkbox holds true or false rather
         /// than null.
@@ -100,13 +120,9 @@
         /// The base call comes last, after the inputs have been toggled.
         /// </summary>
         protected override void SetIsBusy(bool isBusy) {
-            txtEmail.IsEnabled = !isBusy;
-            txtCaptcha.IsEnabled = !isBusy;
-            txtUserName.IsEnabled = !isBusy;
-            txtRealName.IsEnabled = !isBusy;
-            txtPassword.IsEnabled = !isBusy;
-            txtPassword2.IsEnabled = !isBusy;
-            txtInvitationCode.IsEnabled = !isBusy;
+            foreach (System.Windows.Controls.Control input in TypedInputs) {
+                input.IsEnabled = !isBusy;
+            }
             linkTermsOfService.IsEnabled = !isBusy;
             linkSignIn.IsEnabled = !isBusy;
             base.SetIsBusy(isBusy);
@@ -117,14 +133,23 @@
         /// and imgCaptcha keep their current state.
         /// </summary>
         public override void Reset() {
-            txtEmail.Clear();
-            txtCaptcha.Clear();
-            txtUserName.Clear();
-            txtRealName.Clear();
-            txtPassword.Clear();
-            txtPassword2.Clear();
-            txtInvitationCode.Clear();
+            foreach (System.Windows.Controls.Control input in TypedInputs) {
+                ClearTypedInput(input);
+            }
             base.Reset();
+        }
+
+        /// <summary>
+        /// TextBox and PasswordBox each declare their own Clear, so the type decides which is
+        /// called. Any other control type fails with an InvalidCastException.
+        /// </summary>
+        private static void ClearTypedInput(System.Windows.Controls.Control input) {
+            System.Windows.Controls.PasswordBox passwordBox = input as System.Windows.Controls.PasswordBox;
+            if (passwordBox != null) {
+                passwordBox.Clear();
+                return;
+            }
+            ((System.Windows.Controls.TextBox)input).Clear();
         }
 
         /// <summary>
